The device list panel forgets where the user was. Every time a group is shown it jumps back to the first item, so someone who steps out of a long group and returns has to page down again. The marked line has a related flaw: the mark sits on a row, not on an item. After a line or page move, the highlight stays on that screen row, which now shows a different device. The mark should follow its device and disappear when the device scrolls off. Each group should reopen on the page and marked item it was left with, adjusted if the group has shrunk.

A single integer, deviceTopPos, holds the panel's whole view state. doShow sets it to 0 before refreshDisplay, and a comment says this is there so that a newly bound group always opens at its top. Nothing records where a group was left. The singleton panel is reused for every group, CMain shows it for favourites with source 9, and back leads to the room list or the menu. So moving between groups and returning is the normal way to use it. Each return costs the user their place.

Marking has its own problem. refreshLine brings an item into view, works out displayLine = _pos - deviceTopPos after scrollTo, and calls markLine on rowList[displayLine]. After that the panel forgets which item was meant. The navigation handlers only move deviceTopPos and call scrollTo. scrollTo refills every row through displayItem or clearData and never touches marks. Take 4 rows and 10 items. refreshLine(9) clamps the top to 6 and marks row 3. If onPagePrev then moves the top to 2, row 3 is still highlighted but now shows item 5. A second refreshLine also leaves the earlier row marked, since nothing unmarks it. There is a smaller quirk as well. With 3 items and 4 rows, refreshLine(3) leaves the top at 0 and displayLine 3 passes the row check, so the cleared fourth row gets marked.

Both problems come from the same gap: the panel keeps no state per item or per group. My plan has two parts. First, the panel remembers the marked item as a group index in a new field, markedDevicePos, where -1 means none. Second, it keeps a small record per group holding the top and the marked item, stored in a dictionary keyed by the CDeviceGroup object. That record is a private nested class, so nothing outside the panel sees a new type. System.Collections.Generic is already imported for the List fields, so no new using is needed.

scrollTo is the one place where rows are filled, so it becomes the one place where marks are applied. After a row is filled, it is marked when its absolute index equals markedDevicePos and lies below myDeviceListLen, and unmarked otherwise. The mark then follows the item through every handler without touching onLinePrev, onPagePrev, onLineNext or onPageNext. Their clamping stays as it is. From now on the panel owns the row marks. Any mark a row might set on itself would be cleared at the next scroll. I believe nothing else calls markLine, but that still has to be checked.

refreshLine keeps its scrolling logic. Before scrollTo, it stores _pos as the marked item when 0 <= _pos < myDeviceListLen. Any other _pos leaves the mark alone. This matches today's behaviour for positions outside the list, except the empty-row quirk, which I drop on purpose. If the stored mark now lies beyond a shrunken list, it is reset to -1. Only one item can be marked at a time. That is a visible change for a caller that marks two items in a row without unmarkLines in between. I think one mark is what the highlight is meant to show. unmarkLines sets markedDevicePos to -1 before it clears the rows, so the next scroll does not bring the mark back.

There are two ways to save the per-group record. One is to save it when the panel is left, in doHide or in doShow before a new group is bound. But the panel can be left through onBack, and whether that path calls doHide is probably true but unverified. The other way is to write the record every time the state settles. I take the second. scrollTo calls saveViewState right after its clamp, because deviceTopPos is final at that point. That also puts the save ahead of the scrollBar._pos line, which throws when no scroll element was designed. unmarkLines does not go through scrollTo, so it saves directly. saveViewState does nothing while no group is bound, which also keeps a null key out of the dictionary.

doShow replaces the reset with restoreViewState, which reads the record for the bound group. For a group it has not seen, it falls back to top 0 and no mark. So the first visit behaves exactly as today, and later visits resume. refreshDisplay then rereads the count. In a new step it drops a mark that no longer fits the list, and scrollTo clamps the top as before. I update the doShow summary and the comment in front of the call, because "always opens at its top" stops being true.

Keying by the group object assumes the same CDeviceGroup instance comes back when the user returns. That is probably how CMain holds its groups, and I have not assumed any Equals override. If the groups were ever rebuilt, the old entries would just never match again, and new instances would start at the top.

Example one: 4 rows, 10 items. refreshLine(9) gives top 6, and row 3 shows item 9 and is marked, as today. onPagePrev brings the top to 2. Today row 3 stays highlighted while showing item 5. Under the new lines no row shows item 9, so every row is unmarked. onPageNext brings back top 6, and row 3 is marked again because it shows item 9.

Example two: group A is left with top 6 and item 9 marked, then group B is shown. B has no record, so it opens at top 0 with no mark. Showing A again today gives top 0. Under the new lines the restore gives top 6 and mark 9, and the same page comes back. Suppose A has shrunk to 5 items in the meantime. refreshDisplay sees len 5, resets mark 9 to -1, and scrollTo clamps 6 + 4 > 5 to a top of 1. The rows show items 1 to 4 and nothing is marked.

Some edge cases. Before the first doShow, refreshDisplay still does nothing. scrollTo with no group has myDeviceListLen 0, so every row is cleared and unmarked and nothing is saved. A list shorter than a page keeps the top at 0. A mark on item 2 of 3 lands on row 2, and the cleared fourth row is unmarked. When doShow switches groups, rows still highlighted for the previous group are cleared by the first scrollTo, because the mark of the new group decides.

The comments for refreshLine, refreshDisplay, unmarkLines and scrollTo describe marking or resetting in ways that stop being exact, so each is corrected alongside the code. The existing worked example in refreshLine still holds and moves into the new comment.

A test should pin down these behaviours. After refreshLine(9) and a page up, no row is marked. After paging back, row 3 is marked. refreshLine(2) followed by refreshLine(3) leaves only one marked row. A group reopens with its saved top, and a shrunken group reopens clamped with its out-of-range mark dropped. After unmarkLines, scrolling never re-marks the row.

@@ -222,6 +222,7 @@
         public CPanelDevices()
         {
             rowList = new List<CPanelDeviceLine>();
+            viewStates = new Dictionary<CDeviceGroup, CGroupViewState>();
             Visibility = System.Windows.Visibility.Collapsed;
             vLineListData = new List<CIconVectorData>();
             vLineList = new List<CIconVector>();
@@ -344,6 +345,26 @@
         /// maths.
         /// </summary>
         private int myDeviceListLen;
+        /// <summary>
+        /// Group index of the marked item, or -1 when no item is marked. scrollTo marks the row
+        /// that shows it and unmarks every other row, so the mark follows the item while paging.
+        /// </summary>
+        private int markedDevicePos = -1;
+        /// <summary>
+        /// Top and marked item of every group shown so far, keyed by the group object; doShow
+        /// restores them so that a group reopens where it was left.
+        /// </summary>
+        private Dictionary<CDeviceGroup, CGroupViewState> viewStates;
+
+        /// <summary>
+        /// Position kept for one device group: the item in the first row and the marked item, or
+        /// -1 when none is marked.
+        /// </summary>
+        private class CGroupViewState
+        {
+            public int topPos;
+            public int markedPos = -1;
+        }
 
         //===============================================================================
         public void run()
@@ -426,8 +447,9 @@
         }
 
         /// <summary>
-        /// Binds a group and shows the panel from its first item. It needs run to have completed,
-        /// because it uses the background and back button that run created.
+        /// Binds a group and shows the panel on the page and marked item the group was left with,
+        /// or from its first item the first time. It needs run to have completed, because it uses
+        /// the background and back button that run created.
         /// </summary>
         public void doShow(int _src, CDeviceGroup _deviceGroup)
         {
@@ -442,8 +464,9 @@
                 // Back is disabled for source 9; onBack itself acts only for sources 0 and 1.
                 btnBack._active = (myMasterSrc != 9);
 
-                // Reset before refreshDisplay so that a newly bound group always opens at its top.
-                deviceTopPos = 0;
+                // Restored before refreshDisplay, which clamps them to the group's current length:
+                // a group opens at its top the first time and where it was left afterwards.
+                restoreViewState();
                 refreshDisplay();
                 Visibility = System.Windows.Visibility.Visible;
             }
@@ -455,13 +478,18 @@
 
         /// <summary>
         /// Rereads the group's item count and redraws the current page; scrollTo pulls deviceTopPos
-        /// back if the list shrank. Before the first doShow it does nothing.
+        /// back if the list shrank, and a mark on an item past the new end is dropped. Before the
+        /// first doShow it does nothing.
         /// </summary>
         public void refreshDisplay()
         {
             if (myDeviceGroup != null)
             {
                 myDeviceListLen = myDeviceGroup._count;
+                if (markedDevicePos >= myDeviceListLen)
+                {
+                    markedDevicePos = -1;
+                }
                 if (scrollBar != null)
                 {
                     scrollBar.calcSize(rowList.Count, myDeviceListLen);
@@ -472,10 +500,12 @@
         }
 
         /// <summary>
-        /// Brings item _pos into view and marks its row. Above the page, the top becomes _pos -
+        /// Brings item _pos into view and makes it the marked item, replacing any earlier mark; the
+        /// mark stays with the item when the page moves. Above the page, the top becomes _pos -
         /// rows + 1, floored at 0: with 4 rows, top 5 and _pos 2 that gives -1, so 0, and row 2 is
-        /// marked. Below the page, _pos becomes the top, subject to the clamp in scrollTo. It reads
-        /// myDeviceGroup directly, so a group must be bound.
+        /// marked. Below the page, _pos becomes the top, subject to the clamp in scrollTo. A _pos
+        /// outside the list scrolls but leaves the mark as it is. It reads myDeviceGroup directly,
+        /// so a group must be bound.
         /// </summary>
         public void refreshLine(int _pos)
         {
@@ -496,16 +526,19 @@
             {
                 deviceTopPos = _pos;
             }
+
+            // Only an item inside the list takes the mark. scrollTo then marks the row that shows
+            // it after its clamp, so the marked row matches what is drawn: with 4 rows, 10 items
+            // and _pos 9, the top becomes 9, scrollTo clamps it to 6, and row 3 is marked.
+            if (_pos >= 0 && _pos < myDeviceListLen)
+            {
+                markedDevicePos = _pos;
+            }
+            else if (markedDevicePos >= myDeviceListLen)
+            {
+                markedDevicePos = -1;
+            }
             scrollTo();
-
-            // Computed after scrollTo, whose clamp can move the top, so the marked row matches
-            // what is drawn. With 4 rows, 10 items and _pos 9, the top becomes 9, scrollTo clamps
-            // it to 6, and row 3 is marked.
-            int displayLine = _pos - deviceTopPos;
-            if (displayLine >= 0 && displayLine < rowList.Count)
-            {
-                rowList[displayLine].markLine();
-            }
         }
 
         public void doHide()
@@ -588,22 +621,66 @@
         }
 
         /// <summary>
-        /// Clears the mark on every row, including one set by refreshLine.
+        /// Clears the mark on every row, including one set by refreshLine, and forgets the marked
+        /// item so that later scrolling does not mark it again.
         /// </summary>
         public void unmarkLines()
         {
+            markedDevicePos = -1;
             for (int i = 0; i < rowList.Count; i++)
             {
                 rowList[i].unmarkLine();
+            }
+            saveViewState();
+        }
+
+        /// <summary>
+        /// Records the current top and marked item for the bound group; does nothing while no
+        /// group is bound.
+        /// </summary>
+        private void saveViewState()
+        {
+            if (myDeviceGroup == null)
+            {
+                return;
+            }
+
+            CGroupViewState state;
+            if (!viewStates.TryGetValue(myDeviceGroup, out state))
+            {
+                state = new CGroupViewState();
+                viewStates.Add(myDeviceGroup, state);
+            }
+            state.topPos = deviceTopPos;
+            state.markedPos = markedDevicePos;
+        }
+
+        /// <summary>
+        /// Loads the remembered top and marked item of the bound group, or the first item and no
+        /// mark for a group that has not been shown yet. The next scrollTo clamps the values.
+        /// </summary>
+        private void restoreViewState()
+        {
+            CGroupViewState state;
+            if ((myDeviceGroup != null) && viewStates.TryGetValue(myDeviceGroup, out state))
+            {
+                deviceTopPos = state.topPos;
+                markedDevicePos = state.markedPos;
+            }
+            else
+            {
+                deviceTopPos = 0;
+                markedDevicePos = -1;
             }
         }
 
         //===============================================================================
         private void scrollTo()
         {
-            // Clamps the top so the page ends at the list end, then fills every row. With 4 rows
-            // and 3 items the top becomes -1 and then 0; rows 0 to 2 show items and row 3 is
-            // cleared. The skin icon name is looked up by absolute item index, not by row.
+            // Clamps the top so the page ends at the list end, records it for the bound group,
+            // then fills every row. With 4 rows and 3 items the top becomes -1 and then 0; rows 0
+            // to 2 show items and row 3 is cleared. The skin icon name is looked up by absolute
+            // item index, not by row. Only the row showing the marked item keeps a mark.
             try
             {
                 if ((deviceTopPos + rowList.Count) > myDeviceListLen)
@@ -614,6 +691,8 @@
                         deviceTopPos = 0;
                     }
                 }
+
+                saveViewState();
 
                 int i;
                 int idxDevice;
@@ -636,6 +715,16 @@
                     else
                     {
                         rowList[i].clearData(myIconName);
+                    }
+
+                    // The mark belongs to an item, not to a row, so every row is set again here.
+                    if ((idxDevice == markedDevicePos) && (idxDevice < myDeviceListLen))
+                    {
+                        rowList[i].markLine();
+                    }
+                    else
+                    {
+                        rowList[i].unmarkLine();
                     }
                 }
 
